The background image can stay out of step with the cafe setup until the server is restarted. If an image cannot be downloaded or written, it is not tried again while the server runs. If the setup goes back to the previous image while another is still downloading, the wrong one stays. If the cached file cannot be removed when the image is cleared, the error escapes the update handler.

A failed update, including one that returns no image data, should be repeated every few minutes until it succeeds or is no longer wanted. The last image chosen should always win.

The subscription in Init turns cafe setup changes into image ids, drops repeats with DistinctUntilChanged, drops ids equal to cashServer.ServerInfo.BackgroundImageId with Where, and only then moves to the task pool with ObserveOn. UpdateBackgroundImage does the work and saves the id at the end. Saving the id last is sound, because the saved id then means that the update finished. What is missing is anything that acts when it did not finish.

Take a saved id A and a setup that names B, with the service unreachable. GetBrarovoImage throws, say, an IOException, the empty catch swallows it, base64Image stays an empty string, and the Length test skips the rest. The saved id is still A, which is correct. But DistinctUntilChanged has already seen B, so a later setup change that still carries B is dropped before it gets anywhere. B is fetched again only if the setup moves to another id and back, or after a restart. The comment beside the save admits this for failed writes, and a failed download is in the same position.

The second case needs no failure at all. The saved id is A, the setup changes to B, and the download of B is running on the task pool. Now the setup goes back to A. Where runs on the notifying side, before ObserveOn, so it compares A with a saved id that is still A and drops it. Then B finishes, is written to the file, is put into image and is saved. The setup says A, the server shows B, and further notifications with A are dropped as repeats.

The third case is the empty id. File.Delete is called with no protection, so a locked or read-only file throws straight out of the handler that was passed to Subscribe. That exception surfaces on a task pool thread, and the subscription probably does not survive it. The write path already catches, logs and returns, so the delete path should treat a failure in the same way.

The order problem is solved by moving Where behind ObserveOn. ObserveOn delivers one notification at a time, so an id that arrives during an update waits, and is compared only after that update has saved its result or given up. In the A, B, A example the second A is compared with the saved B, differs, and is downloaded. If B had failed, the saved id would still be A and the second A would rightly be skipped.

For the retry, the simplest idea is to remove DistinctUntilChanged so that any setup change tries again. I decide against relying on that. A cafe setup probably changes rarely, so a short network outage could still leave the old background for days, and a burst of unrelated setup changes would hit the service each time. A loop with a sleep inside UpdateBackgroundImage is worse: it holds up the serial queue, so a newer id would wait behind one that nobody wants any more.

Instead, each failed update reports its id to a subject, failedUpdates, and Init combines the setup ids with a delayed signal from it. CombineLatest ignores the failed id and passes on the latest id from the setup, so a retry always aims at what is wanted now. With saved A and wanted B, a failed fetch sends a signal, five minutes later B is emitted again, B differs from A, and the fetch is repeated. If the setup has meanwhile returned to A, the signal emits A, Where sees that it equals the saved id, and nothing happens.

I choose Throttle and not Delay for that signal. With Delay every failure starts its own chain, so three different ids failing in a row would leave three repeating attempts for the same final id. Throttle folds them into one signal, sent once five minutes have passed without another failure. The signal needs a StartWith value, because CombineLatest emits nothing until both sides have produced something; without it the check at startup would never run. DistinctUntilChanged can stay where it is, since repeats from the setup are no longer the only chance of another attempt.

An empty result without an exception also counts as a failure. The present code treats it like a swallowed fetch error, since both leave base64Image with length 0, and the setup still names an image that the server does not have. Data that is not valid base64 ends in the existing catch and is retried too, with its log entry each time. Five minutes keeps both the repeated downloads and the log entries modest while still recovering soon after an outage.

Dispose disposes only the subscription, and I leave the subject undisposed on purpose. An update may be running at that moment and may fail afterwards; calling OnNext on a disposed subject would throw on the task pool, whereas on a subject without observers it does nothing. The subject holds no outside resource, so nothing leaks.

Nothing changes for callers in how the service is obtained: it is registered as a singleton for IBackgroundImageService, and the constructor and public members keep their shape. One instance means one subscription and one retry signal. The comments need care, though. The one that promises a retry after a restart becomes incomplete, as does the description of Where in Init, and the class summary should mention the retry.

Tests should pin down the order case first: saved A, a fetch of B held open, the setup back to A, then B released; the saved id must end as A. A second test makes the delete fail, for instance by holding the file open on Windows, and expects the saved id unchanged and a later id still processed. The timed retry is harder to test, because the delay and the scheduler are fixed inside the class. A test could wait out the real delay, but I would check that part by hand and not widen the constructor for it.

@@ -2,13 +2,15 @@
  * Supplies background image bytes from an in-memory copy, a cached file in the home folder or an
  * embedded default, in that order. Init builds the cache path and subscribes to cafe setup
  * changes. When the setup's image id differs from the one saved in the server info, it downloads
- * the image, writes the file and saves the new id. Init must run before Image is read, because it
- * sets the cache path.
+ * the image, writes the file and saves the new id. An update that fails is tried again after a
+ * delay, for as long as the setup still asks for it. Init must run before Image is read, because
+ * it sets the cache path.
  */
 using System;
 using System.IO;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reflection;
 using Brarovo.CashServer.Services.Core;
 using Brarovo.CashServer.Services.Data;
@@ -29,6 +31,10 @@
 		private string imageCashName;
 		private byte[] image;
 		private const string DefaultImagePath = "Brarovo.CashServer.Resources.BackgroundImage.jpg";
+		private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
+		// Emits the id of each update that did not finish. It is not disposed, because an update
+		// may still be running, and may still fail, after Dispose.
+		private readonly Subject<Guid> failedUpdates = new Subject<Guid>();
 		private static readonly log4net.ILog Log = LogFactory.Instance.GetLogger(typeof(BackgroundImageService));
 
 		public BackgroundImageService(ICashServer cashServer, IConfigService configService, IEntitiesManager entitiesManager, IServiceClientFactory serviceClientFactory)
@@ -43,12 +49,21 @@
 		{
 			imageCashName = Path.Combine(HomePathHelper.HomePath, "background.png");
 			// StartWith checks the current setup at once. DistinctUntilChanged drops repeated ids.
-			// Where skips an id the server info already records. ObserveOn runs downloads on the
-			// task pool.
-			subscription = entitiesManager.ServerEntities.GetObserverableFor<ICafeSetup>().Select((EntityChangedEventArgs<ICafeSetup> e) => e.Entity).StartWith(configService.CafeSetup.Instance).Select((ICafeSetup cafeSetup) => cafeSetup.BackgroundImageId)
-				.DistinctUntilChanged()
+			IObservable<Guid> setupImageIds = entitiesManager.ServerEntities.GetObserverableFor<ICafeSetup>().Select((EntityChangedEventArgs<ICafeSetup> e) => e.Entity).StartWith(configService.CafeSetup.Instance).Select((ICafeSetup cafeSetup) => cafeSetup.BackgroundImageId)
+				.DistinctUntilChanged();
+			// Throttle folds several failures into one signal, sent when RetryDelay has passed since
+			// the last of them. StartWith lets CombineLatest emit before anything has failed.
+			IObservable<Guid> retrySignals = failedUpdates
+				.Throttle(RetryDelay, TaskPoolScheduler.Default)
+				.StartWith(Guid.Empty);
+			// A retry signal emits the setup's latest id again, not the id that failed. ObserveOn
+			// runs updates on the task pool, one at a time. Where skips an id the server info
+			// already records. It comes after ObserveOn, so that it sees what the previous update
+			// saved.
+			subscription = setupImageIds
+				.CombineLatest(retrySignals, (Guid imageId, Guid failedImageId) => imageId)
+				.ObserveOn(TaskPoolScheduler.Default)
 				.Where((Guid imageId) => imageId != cashServer.ServerInfo.BackgroundImageId)
-				.ObserveOn(TaskPoolScheduler.Default)
 				.Subscribe(UpdateBackgroundImage);
 		}
 
@@ -104,7 +119,17 @@
 			// skips it later.
 			if (imageId == Guid.Empty)
 			{
-				File.Delete(imageCashName);
+				try
+				{
+					File.Delete(imageCashName);
+				}
+				catch (Exception arg)
+				{
+					// The empty id is not saved, so the retry tries to remove the file again.
+					Log.Error($"Cannot delete '{imageCashName}': {arg}");
+					failedUpdates.OnNext(imageId);
+					return;
+				}
 				image = Array.Empty<byte>();
 				serverInfo.BackgroundImageId = imageId;
 				cashServer.SaveServerInfo();
@@ -126,7 +151,7 @@
 				{
 				}
 				// These fetch errors are swallowed and leave the string empty, so nothing is
-				// written and the saved id is unchanged.
+				// written, the saved id is unchanged and the update is tried again later.
 				if (base64Image.Length > 0)
 				{
 					try
@@ -138,12 +163,17 @@
 					catch (Exception arg)
 					{
 						Log.Error($"Cannot write '{imageCashName}': {arg}");
+						failedUpdates.OnNext(imageId);
 						return;
 					}
-					// The id is saved only after a successful write, so a failed write is retried
-					// when the same id is emitted again after a restart.
+					// The id is saved only after a successful write, so Where lets the same id
+					// through when a failed write is retried, after RetryDelay or after a restart.
 					serverInfo.BackgroundImageId = imageId;
 					cashServer.SaveServerInfo();
+				}
+				else
+				{
+					failedUpdates.OnNext(imageId);
 				}
 			}
 		}
